When a wave brings a vehicle type that the map lists as new, the only sign is the small "new vehicle" marker on the wave button. The vehicle details stay hidden until the player selects the button, so a first-time vehicle is easy to miss in the middle of a fight. Designers want an option, off by default, that opens the vehicle tooltip by itself the first time a new vehicle is announced. It should close again after a configurable number of seconds, on any button press as a manual tooltip does, or when the map is won or lost.

Today the wave display learns about the next wave through the static `CMap.NextWaveProtoChangedHandler`. In `OnNextChanged` it shows the matching icon and repopulates `VehicleTooltip` with the proto. It then works out `showNewlySeen`: true only when the map proto's `NewVehicleProtos` contains the name and the proto is not yet in `mSeenEntityProtos`. That flag only switches on `NewlySeenVehicleObject` and records the proto in `mSeenEntityProtos`. The tooltip itself opens in exactly one way, when the `ShowTooltip` command reaches `OnSelectableActivated`. So the one moment the game knows the player is meeting something unfamiliar passes with nothing but a marker.

The option is to use that same `showNewlySeen` decision to open the tooltip. I want two designer-facing settings on the component. The first is a bool that enables the behaviour and defaults to false. The second is a duration in seconds for how long the automatic tooltip stays up, where zero or less means it stays until the player presses something, as a hand-opened tooltip does. With the default off, the scene set up in the host code, which never touches these fields, behaves exactly as it does now.

I don't want to open the tooltip directly inside `OnNextChanged`. That handler fires from a static CMap event at whatever point in the frame the map raises it, and the rest of the tooltip logic lives in `Update`: the input check that closes it, the `mHidTooltipThisUpdate` bookkeeping and the hover highlight. So the handler only queues a request in a private pending flag, and `Update` acts on it. This keeps the open, the close-on-input and the map-state check in one ordered place. It also means a game-over state is seen before anything opens.

Where the queued request is handled in `Update` matters. The existing block closes a visible tooltip when `AnyButton`, `LeftBumper` or `RightBumper` was pressed this frame. If the automatic open ran before that block, an unrelated press in the same frame would close the tooltip the instant it appeared. So I handle the automatic tooltip after the input check and before `HoveredObject.SetActive(mHovered && !IsTooltipVisible())`. The hover highlight then already sees the tooltip as open and stays off, just as for a manual tooltip. `WasPressed` is true only on the frame of the press, so a later press still closes the automatic tooltip through the existing path.

To tell an automatically opened tooltip from one the player opened, I keep a private flag that is true only while the visible tooltip came from the automatic path. I clear it inside `ShowTooltip` itself, so any open or close that goes through the normal route counts as the player's. That covers the close-on-input block and a later manual open. The automatic path calls `ShowTooltip(true)` and only then sets the flag. The timer and the game-over close apply only to the automatic tooltip. A tooltip the player opened keeps today's behaviour exactly, including staying up after the map ends. That case isn't part of this option, and changing it would be an unrequested difference.

The per-frame logic goes into its own private method that takes `showTooltipButton`, so `Update` gains only one call. First it consumes the pending flag. If the button may be shown and the player did not just dismiss a tooltip this frame (`mHidTooltipThisUpdate`), it opens the tooltip if hidden and marks it automatic. If the visible tooltip is already an automatic one, it restarts the countdown, because `PopulateInfo` has just put the newer vehicle into it. If the player opened the tooltip by hand, it stays the player's and gets no timer. Then, while an automatic tooltip is flagged, the method does three things. If the tooltip is somehow no longer visible it drops the flag. If the map has ended it closes the tooltip. Otherwise, when the duration is positive, it subtracts `Time.deltaTime` and closes the tooltip once the remaining time reaches zero or below.

Dropping the request when `mHidTooltipThisUpdate` is set is deliberate. That flag means the player pressed a button this very frame to get rid of a tooltip. Popping one straight back up would fight them. The request is discarded, not deferred. The new-vehicle marker is still shown, so the information is not lost.

Announcements that are not new need handling too. `OnNextChanged` always repopulates the tooltip, so an automatic tooltip opened for a new vehicle would silently turn into a card for an ordinary one. I set the pending flag to `AutoShowNewVehicleTooltip && showNewlySeen`, which also cancels a request still queued from an earlier announcement. When the result is false and an automatic tooltip is currently visible, I close it. A manual tooltip is left alone, as today.

Game over needs a little care. `showTooltipButton` is false once `CurrentMap.State` is `eMapState.Lost` or `eMapState.Won`. In that state the button is already unselectable and `NextWaveDisplayObject` is hidden. A pending request reaching `Update` then is dropped, and an automatic tooltip already open is closed. An automatic tooltip is there to draw attention to the next wave, and nothing is coming. The early return when `CurrentMap` is null runs before any of this, so a queued request simply waits for a frame with a map.

About the timer: `Time.deltaTime` follows the time scale. If the game pauses by setting the time scale to zero, the automatic tooltip stays open until play resumes or the player presses a button. I think that is acceptable, arguably even right, since the player cannot miss it while paused. `Time` comes from `UnityEngine`, which the file already imports, so nothing new is needed.

A concrete case, with the option on and a duration of 4. The map raises the event for a proto named in `NewVehicleProtos` that has not been seen before. Today the icon pops in, `NewlySeenVehicleObject` turns on, and the tooltip stays closed until the button is selected. With the option on, the same things happen. On the next `Update` the tooltip also opens, the hover highlight goes off, and after about four seconds of frames the tooltip closes by itself. A button press in between closes it at once through the existing check.

A second case is the same proto announced again later, or any proto not in `NewVehicleProtos`. `showNewlySeen` is false in both today and the new code, so the marker stays off and no tooltip opens. If an automatic tooltip from the previous announcement is still up, it closes rather than showing the ordinary vehicle. With the option off, the pending flag is never set and the automatic flag never becomes true. The extra code then does nothing, and behaviour matches today in every case.

The header comment lists what the component does, so it gains a sentence about the optional automatic tooltip. The comment in `OnNextChanged` about the marker stays true, because the marker logic itself does not change.

A test should pin down several things. The option defaults to off and then never opens the tooltip. A new vehicle opens the tooltip on the following `Update`, not inside the event. A press on the opening frame does not close it, but a press on a later frame does. The tooltip closes when the duration runs out, and stays when the duration is zero. A non-new announcement closes an automatic tooltip but not a manual one. Reaching `Won` or `Lost` closes an automatic tooltip and leaves a manual one open.

@@ -2,7 +2,10 @@
  * A world-space button that shows wave progress and which vehicle type comes next. The static CMap
  * events drive the next-wave icon, the tooltip contents and the one-time "new vehicle" marker.
  * Update refreshes the wave counters and closes the tooltip on other input. It also disables the
- * button once the map is won or lost. A ShowTooltip command opens the vehicle tooltip.
+ * button once the map is won or lost. A ShowTooltip command opens the vehicle tooltip. With
+ * AutoShowNewVehicleTooltip set, the tooltip also opens by itself the first time a new vehicle is
+ * announced and closes again after AutoTooltipDuration seconds, on any button press, or when the
+ * map ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,18 @@
 	public GameObject NewlySeenVehicleObject;
 
 	/// <summary>
+	/// When set, the vehicle tooltip opens by itself the first time a vehicle listed as new by
+	/// the map's proto is announced, together with the new-vehicle marker.
+	/// </summary>
+	public bool AutoShowNewVehicleTooltip = false;
+
+	/// <summary>
+	/// Seconds an automatically opened tooltip stays up before closing again. Zero or less keeps
+	/// it open until the player presses a button, as with a tooltip opened by hand.
+	/// </summary>
+	public float AutoTooltipDuration = 4.0f;
+
+	/// <summary>
 	/// Vehicles already flagged as new, so the marker appears only the first time each one comes
 	/// up.
 	/// </summary>
@@ -43,6 +58,18 @@
 
 	private Texture mWaveIconTexture;
 	private bool mHidTooltipThisUpdate = false;
+
+	/// <summary>
+	/// Set when a new vehicle has been announced and the tooltip should open on the next Update.
+	/// </summary>
+	private bool mAutoTooltipPending = false;
+
+	/// <summary>
+	/// True while the visible tooltip is one that was opened automatically rather than by the
+	/// player.
+	/// </summary>
+	private bool mTooltipAutoShown = false;
+	private float mAutoTooltipTimeLeft = 0.0f;
 
 	protected override void Awake()
 	{
@@ -93,6 +120,15 @@
 		{
 			mSeenEntityProtos.Add(mostRecentWaveEntityProto);
 		}
+
+		// A newly seen vehicle queues the tooltip to open on the next Update. Any other
+		// announcement cancels a queued one and closes a tooltip that opened by itself, since
+		// that tooltip was about the previous vehicle.
+		mAutoTooltipPending = AutoShowNewVehicleTooltip && showNewlySeen;
+		if (!mAutoTooltipPending && mTooltipAutoShown && IsTooltipVisible())
+		{
+			ShowTooltip(false);
+		}
 	}
 
 	void OnWaveStarted()
@@ -145,6 +181,10 @@
 		}
 
 		// The hover highlight is suppressed while the tooltip is open.
+		// The automatic tooltip is handled after the input check, so a press in the frame it
+		// opens does not close it straight away.
+		UpdateAutoTooltip(showTooltipButton);
+
 		HoveredObject.SetActive(mHovered && !IsTooltipVisible());
 		mSelectable.CanSelect = showTooltipButton;
 		if (NewlySeenVehicleObject.activeSelf && !showTooltipButton)
@@ -153,6 +193,56 @@
 		}
 	}
 
+	private void UpdateAutoTooltip(bool canShow)
+	{
+		if (mAutoTooltipPending)
+		{
+			mAutoTooltipPending = false;
+			// A tooltip the player just dismissed this frame is not popped straight back up.
+			if (canShow && !mHidTooltipThisUpdate)
+			{
+				if (!IsTooltipVisible())
+				{
+					ShowTooltip(true);
+					mTooltipAutoShown = true;
+				}
+				// A tooltip that opened by itself for an earlier vehicle now shows this one, so
+				// its time starts over. A tooltip the player opened keeps no timer.
+				if (mTooltipAutoShown)
+				{
+					mAutoTooltipTimeLeft = AutoTooltipDuration;
+				}
+			}
+		}
+
+		if (!mTooltipAutoShown)
+		{
+			return;
+		}
+
+		if (!IsTooltipVisible())
+		{
+			mTooltipAutoShown = false;
+			return;
+		}
+
+		// Once the map is won or lost there is no next wave to point at.
+		if (!canShow)
+		{
+			ShowTooltip(false);
+			return;
+		}
+
+		if (AutoTooltipDuration > 0.0f)
+		{
+			mAutoTooltipTimeLeft -= Time.deltaTime;
+			if (mAutoTooltipTimeLeft <= 0.0f)
+			{
+				ShowTooltip(false);
+			}
+		}
+	}
+
 	protected override bool OnSelectableActivated(Selectable selectable, string command)
 	{
 		if (string.Compare(command, "ShowTooltip") == 0)
@@ -170,6 +260,9 @@
 
 	private void ShowTooltip(bool show)
 	{
+		// Every open or close made here counts as the player's; the automatic path marks its own
+		// tooltip after calling this.
+		mTooltipAutoShown = false;
 		VehicleTooltip.gameObject.SetActive(show);
 	}
 
